The local zone that TimeBase.LocaleTimeZone builds always carries the daylight switch dates of the current calendar year. Built late in the year, when both switches have passed, it knows nothing about the next ones, so a clock left running over New Year can be an hour wrong from the next switch on. Such a zone should carry next year's dates instead; it then no longer describes the past summer. Code that keeps a zone should also be able to read, as TimeBase.LocaleTimeZoneValidTo, the machine time up to which one built now can be trusted. Offset, names and correction stay as they are.

LocaleTimeZone asks the machine's zone for GetDaylightChanges(dt.Year) and turns the result into an exact start and an exact end. The comment there says the zone compares against those fixed dates. So the zone is tied to one calendar year, and that year is the one in which it happens to be built. Nothing looks at whether the two dates are still ahead.

That is harmless in February and poor in December. Once both switches of the year are behind, the pair only describes the past. A program that shows clocks is likely to run for weeks, and LocationData's default constructor takes its zone from LocaleTimeZone once. I infer that such an object keeps its zone, so the next switch passes unnoticed until something builds a new one.

Take a machine on US Eastern time and a zone built on 1 December 2025. Today the pair is 9 March 2025 and 2 November 2025. On 8 March 2026 the machine clock moves forward, but the moment lies after the stored end, so the zone most likely stays on standard time and the clock runs an hour slow. With the new choice of year the pair is 8 March 2026 and 1 November 2026, and the spring switch falls inside what the zone knows.

A southern machine shows the same gap from the other side. In Sydney on 1 December 2025 the present pair is a start on 5 October 2025 and an end on 6 April 2025. Daylight time is in force, and a zone that reads an end before a start as daylight outside the gap stays in daylight time for good. The new pair is an end on 5 April 2026 and a start on 4 October 2026, which gives daylight time in December and standard time from April.

I considered joining the last start and the next end into one continuous period. It reads naturally, but for a Sydney zone built in February it would drop the October switch that the present dates already contain, so it would shorten the reach there. It would also hand the zone periods that run across New Year, a shape it never gets from here today. Picking a whole year's pair keeps exactly the shape that GetDaylightChanges already delivers, so the zone class should need no change. I still want to check that it really compares full dates, year included.

The choice of year belongs in one small helper, because both the zone and the statement about its reach depend on it. It stays with the current year while dt is before either the start or the end. Testing both matters, since the end comes first in the south. On the day of the last northern switch the hour that occurs twice is still before the stored end, so a zone built then keeps this year's pair, as it does now.

There are cases where moving on would be wrong. If this year has a zero Delta, there is no switch to wait for and the current year stays, so a machine without daylight time gets the same null period. If next year has none, this year's pair stays, because it already describes the time after the final switch. The last check compares next year's order of dates with the machine's present state: an end before a start means daylight time at the turn of the year. If the machine disagrees, the rules are changing, and moving on would make the zone wrong immediately.

The subtraction of the shift needs care. At present tmp loses dltTime.Delta, which is right only while dltTime belongs to the current year. After the change dltTime may be next year's, so I take the Delta of dt.Year explicitly when the machine says daylight time is in force. For Sydney in December, +11h becomes +10h before the correction, just as today. The two Deltas will nearly always be equal, but the offset in force has to be undone with the shift in force.

Moving the dates on does not cure a zone built in July, whose pair still ends with the year. For that, the holder has to rebuild, and it needs to know when. LocaleTimeZoneValidTo returns 1 January after the year whose dates are used: built in July 2025 that is 1 January 2026, built in December 2025 on either example machine it is 1 January 2027. New Year is a little earlier than strictly necessary, but a rebuild at that moment always picks up the new year's pair. The value is machine wall time, so it must be compared with DateTime.Now; UtcNow carries the correction and would shift the comparison. Nothing uses it yet, and having the clocks rebuild their zone is separate work.

One visible difference remains. A zone built after the last switch no longer describes the summer just past, so asking it about a moment in July of that year gives standard time in the north. The callers I know ask about the present through TimeBase.UtcNow, and for the present the answer does not change. Any screen that prints the start and end will probably show next year's in those weeks, which is more useful for a clock.

Tests should pin the agreement that already matters: local.FromUtc(TimeBase.UtcNow) stays within a couple of seconds of DateTime.Now, with a correction set as well. They should also check that LocaleTimeZoneValidTo is a 1 January later than DateTime.Now. The helper takes the zone and the moment as arguments, so a small System.TimeZone subclass with fixed dates can drive it in the northern, southern, no-daylight and abolished cases, though a test would have to reach a private method for that.

@@ -1,8 +1,10 @@
 /*
  * Reads the machine's time zone through System.TimeZone and applies one process-wide correction,
  * localTimeUtcOffsetCorr. LocaleTimeZone builds a TZone from the standard offset plus the
- * correction. When the machine observes daylight time, the zone also gets this year's exact start
- * and end dates. UtcNow subtracts the same correction from real UTC, so for the local zone the two
+ * correction. When the machine observes daylight time, the zone also gets the exact start and end
+ * dates of one year: normally this year's, but next year's once both of this year's have passed.
+ * LocaleTimeZoneValidTo tells how long a zone built now can be trusted.
+ * UtcNow subtracts the same correction from real UTC, so for the local zone the two
  * cancel. E.g. correction +1h, standard +1h and no daylight time: UtcNow is real UTC minus 1h and
  * the offset is +2h, so local time still matches the machine clock.
  */
@@ -36,6 +38,43 @@
              
         }
 
+        //-------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// The year whose switch dates a zone built at dt has to carry: the year of dt while one of
+        /// its switches is still ahead, afterwards the following year.
+        /// </summary>
+        private static int SwitchDatesYear(System.TimeZone timeZone, DateTime dt)
+        {
+            System.Globalization.DaylightTime thisYear=timeZone.GetDaylightChanges(dt.Year);
+
+            // No daylight time this year, so there is no switch that could have passed.
+            if(thisYear.Delta.Ticks==0)
+                return dt.Year;
+
+            // In the south the end comes before the start, so both have to be behind dt.
+            if(dt<thisYear.Start || dt<thisYear.End)
+                return dt.Year;
+
+            System.Globalization.DaylightTime nextYear=timeZone.GetDaylightChanges(dt.Year+1);
+
+            // Daylight time is given up; this year's dates already describe the time after it.
+            if(nextYear.Delta.Ticks==0)
+                return dt.Year;
+
+            // An end before the start means that next year begins in daylight time. If that does not
+            // fit the state now, the rules change and next year's dates would be wrong for today.
+            bool beginsInDaylight=nextYear.End<nextYear.Start;
+            if(beginsInDaylight!=timeZone.IsDaylightSavingTime(dt))
+                return dt.Year;
+
+            return dt.Year+1;
+        }
+
+        /// <summary>
+        /// Builds the machine's zone with the correction. Its switch dates are fixed, so a zone that
+        /// is kept has to be built again when LocaleTimeZoneValidTo, read at the same time, is reached.
+        /// </summary>
         public static TZone LocaleTimeZone()
         {
  			
@@ -43,7 +82,9 @@
             TZone tZone;
 
             System.TimeZone locTimeZone=System.TimeZone.CurrentTimeZone;
-            System.Globalization.DaylightTime dltTime=locTimeZone.GetDaylightChanges(dt.Year);
+            // Late in the year these can be next year's dates.
+            int switchYear=SwitchDatesYear(locTimeZone, dt);
+            System.Globalization.DaylightTime dltTime=locTimeZone.GetDaylightChanges(switchYear);
 
             // Sommerzeitverschiebung bereits enthalten
             TimeSpan localUtcOffset=locTimeZone.GetUtcOffset(dt);   
@@ -53,7 +94,7 @@
             if(dltTime.Delta.Ticks!=0)
             {
                 // Exact form, so the zone compares against the machine's fixed switch dates for
-                // the current year.
+                // switchYear.
                 DaylightTimeData start=new DaylightTimeData(0, 0, 0, new DateTime(0), dltTime.Start, true);
                 DaylightTimeData end=  new DaylightTimeData(0, 0, 0, new DateTime(0), dltTime.End, true);
 
@@ -61,8 +102,9 @@
 
                 // Takes the shift back out so UtcOffset holds standard time; IsDaylightSavingTime
                 // later adds Delta again. E.g. +2h in summer with Delta 1h becomes +1h.
+                // The shift in force now is this year's, whatever year dltTime belongs to.
                 if(locTimeZone.IsDaylightSavingTime(dt))
-                    tmp -= dltTime.Delta;
+                    tmp -= locTimeZone.GetDaylightChanges(dt.Year).Delta;
              
                 tmp += localTimeUtcOffsetCorr;
 
@@ -82,6 +124,20 @@
             get 
             {
                 return DateTime.UtcNow - localTimeUtcOffsetCorr;
+            }
+        }
+
+        /// <summary>
+        /// Machine time up to which a zone built by LocaleTimeZone now has the right switch dates.
+        /// Compare it with DateTime.Now, not with UtcNow, which contains the correction.
+        /// </summary>
+        public static DateTime LocaleTimeZoneValidTo
+        {
+            get
+            {
+                int switchYear=SwitchDatesYear(System.TimeZone.CurrentTimeZone, DateTime.Now);
+                // The dates serve one calendar year; from New Year on a new zone gets the next ones.
+                return new DateTime(switchYear+1, 1, 1);
             }
         }
 
